When anything goes wrong while a Rock Slide boulder lands, the whole slide is called off: victims not yet reached are spared and every boulder still due never falls. One bad target among many should not cancel the spell. We want a failure to cost only the victim it concerns, or, when the victims cannot be gathered, only that boulder, while the rest still lands, at worst a frame late. No boulder may land twice. The log should show the first failure of a slide in full and, at the end, how many there were, without repeated errors.

The weakness sits in the catch block at the end of the drop loop. It logs the exception and then sets next to plan.Count, which declares every remaining boulder done. The check right below it sees next >= plan.Count, logs the hit summary and destroys the game object. So a single exception, wherever it comes from, ends the slide in that frame.

The scope of that catch is far wider than the things that can go wrong inside it. The loop gathers victims around a point, then for each one checks walls, clears CollisionHitThisFrame, works out a push and calls Combat.Strike. Most of that concerns one victim at a time. A target that is half torn down when the rock lands is probably the likeliest source of trouble, and it has nothing to do with the victim beside it or with a boulder due later.

Take a boulder with three victims where the second one makes Strike throw. Today the first is struck and hits becomes 1, the exception leaves the foreach, the third is never looked at, and next jumps to the end of the plan. The log gets one error and then "Rock Slide: 1 hit(s)." With the strike guarded per victim, the first and third are both struck, hits is 2, the failure count is 1, and the loop simply goes on to the next boulder that is due.

I therefore want two levels of containment. The inner one belongs around the work for a single victim, so I move that work into its own method, StrikeVictim, with its own try and catch. The wall check that now uses continue becomes a return, which has the same meaning there. The damage values, the push calculation and the force of 8f move over as they stand, so a slide without failures strikes exactly as it does now.

The outer level covers what is left in the loop, chiefly Combat.GatherSphere. If that throws, there is no victim to blame, and the boulder as a whole is lost. The existing catch already surrounds the loop, so I keep it where it is and only stop it from writing off the plan. Whether GatherSphere builds its result up front or yields victims as it goes has to be checked to know how much of a boulder is lost, but both cases end up in this catch.

That only works if next moves at the right moment. Today next++ comes after the foreach, so a boulder that throws has not been counted yet. If I merely removed the jump to plan.Count, the same boulder would be tried again on every later frame, striking anyone gathered before the failure over and over, and the runner would never reach the end of its plan. Advancing next right after the landing point is read fixes this: the boulder is spent before it strikes anyone.

For numbers I use the times from the comment above the loop, 0.1, 0.2 and 0.5 with t at 0.25, and let the gathering for the first boulder throw. Today next becomes 3 and the second and third never land. With the new order next is 1 when the catch runs, the finish check is false, and the following frame picks up the 0.2 boulder. The 0.5 one lands once t reaches it. The price is that the 0.2 boulder lands a frame later than it would have.

I considered a separate try inside the while loop, so that the second boulder would still land in the same frame. It would add another level of nesting to save one frame in a case that should be rare, so I prefer to leave the loop's shape alone. I also considered only the outer level, without the guard per victim. That would save the later boulders but still spare whoever comes after the bad target in the gathering order, which is half of the complaint.

Carrying on after a failure means there can now be several in one slide, for instance if the caster goes away and every strike trips over it. Logging a full exception each time would flood the console where today there is at most one. So both catches go through NoteFailure, which counts every failure and logs only the first in full. A failed gathering keeps the "Rock Slide boulder failed: " text, while a failed victim says "strike" instead of "boulder". The drawback is that a second failure of a different kind appears only as a number, which I accept.

The hit summary keeps its wording. When failures is above zero a warning with the count follows it, so a clean slide logs what it logs now. Both are written only when the plan is used up, so a slide cut short for another reason reports no count, just as it reports no hits. If the very last boulder fails, next already equals plan.Count and the runner finishes in that same frame. The file's opening comment lists a throwing drop among the reasons the runner destroys itself, which stops being true, so it has to change too. The spell that creates the runner and calls Init needs nothing new.

A test should pin down four things. A throwing victim between two good ones leaves both good ones struck once and the later boulders falling. A throwing gathering loses that boulder only, and it is not dropped a second time. A failure on the last boulder still ends the runner. Several failures in one slide give one error in the log and a closing warning with the right count, while a slide with none gives no warning at all.

@@ -1,8 +1,9 @@
 /*
  * Takes a plan of (landing point, drop time) pairs, sorts it by time, and each frame on the server
  * drops every boulder whose time has come. Each drop gathers victims in a sphere around the
- * landing point and strikes those not cut off by walls, counting hits. The runner destroys itself
- * once the plan is used up, if a drop throws, if the server stops, or when a round starts or ends.
+ * landing point and strikes those not cut off by walls, counting hits. A strike or a drop that
+ * throws costs only itself: the rest of the plan still lands. The runner destroys itself once the
+ * plan is used up, if the server stops, or when a round starts or ends.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         float t;
         int next;
         int hits;
+        int failures;
 
         public void Init(NetworkIdentity caster, Transform casterRoot,
             List<KeyValuePair<Vector3, float>> plan, float rockRadius)
@@ -59,35 +61,60 @@
                 while (next < plan.Count && t >= plan[next].Value)
                 {
                     Vector3 at = plan[next].Key + Vector3.up * 0.6f;
+                    // Counted off before it strikes, so a boulder that fails is not dropped again.
+                    next++;
                     foreach (Combat.Victim v in Combat.GatherSphere(caster, at, rockRadius,
                                  Combat.BreakValuables))
                     {
-                        if (Combat.BlockedByWall(at, v.Point, casterRoot, v.Root)) continue;
-                        if (v.Npc != null) v.Npc.CollisionHitThisFrame = false;
-                        Vector3 flat = DomainHelpers.Flat(v.Point - at);
-                        // Outward plus a little downward: flat (1,0,0) gives (1,−0.3,0), about
-                        // (0.96,−0.29,0).
-                        Vector3 push = ((flat.sqrMagnitude > 0.01f ? flat.normalized : Vector3.forward)
-                                        + Vector3.down * 0.3f).normalized;
-                        if (Combat.Strike(v, caster, push, Mathf.Max(0, Cfg.GarchompSlideEnemyDamage.Value),
-                                Mathf.Max(0, Cfg.GarchompSlidePlayerDamage.Value),
-                                Mathf.Max(0, Cfg.GarchompSlidePropDamage.Value), 8f))
-                            hits++;
+                        StrikeVictim(v, at);
                     }
-                    next++;
                 }
             }
             catch (Exception e)
             {
-                Plugin.Log.LogError("Rock Slide boulder failed: " + e);
-                // A failure skips the boulders still left, so the runner finishes this frame.
-                next = plan.Count;
+                // The failed boulder is already behind next, so the ones left carry on from the
+                // next frame.
+                NoteFailure("boulder", e);
             }
             if (next >= plan.Count)
             {
                 Plugin.Log.LogInfo(string.Format("Rock Slide: {0} hit(s).", hits));
+                if (failures > 0)
+                    Plugin.Log.LogWarning(string.Format(
+                        "Rock Slide: {0} failure(s), only the first logged in full.", failures));
                 UnityEngine.Object.Destroy(gameObject);
             }
+        }
+
+        // Strikes one victim of the boulder that landed at the given point. A failure here costs
+        // only this victim's hit; the others around the boulder are still struck.
+        private void StrikeVictim(Combat.Victim v, Vector3 at)
+        {
+            try
+            {
+                if (Combat.BlockedByWall(at, v.Point, casterRoot, v.Root)) return;
+                if (v.Npc != null) v.Npc.CollisionHitThisFrame = false;
+                Vector3 flat = DomainHelpers.Flat(v.Point - at);
+                // Outward plus a little downward: flat (1,0,0) gives (1,−0.3,0), about
+                // (0.96,−0.29,0).
+                Vector3 push = ((flat.sqrMagnitude > 0.01f ? flat.normalized : Vector3.forward)
+                                + Vector3.down * 0.3f).normalized;
+                if (Combat.Strike(v, caster, push, Mathf.Max(0, Cfg.GarchompSlideEnemyDamage.Value),
+                        Mathf.Max(0, Cfg.GarchompSlidePlayerDamage.Value),
+                        Mathf.Max(0, Cfg.GarchompSlidePropDamage.Value), 8f))
+                    hits++;
+            }
+            catch (Exception e)
+            {
+                NoteFailure("strike", e);
+            }
+        }
+
+        // Logs the first failure of a slide in full; later ones are only counted for the summary.
+        private void NoteFailure(string what, Exception e)
+        {
+            failures++;
+            if (failures == 1) Plugin.Log.LogError("Rock Slide " + what + " failed: " + e);
         }
 
         private void OnDestroy()
